The multiplayer end screen titles the winning side ("Crewmates wins" / "Impostors wins") and shows the gold earned, but it never tells the local player whether they personally won or lost. It also says nothing about the experience they just gained. A player on the losing side reads the same headline as everyone else and has to work out the result themselves, and the experience grant happens silently. The screen should be able to show the local player's own victory or defeat and the experience awarded. This must stay optional, so panels that don't set it up keep working as they do now.

At the end of `Start`, the panel already works out everything this feature needs. It compares `LevelManager.Instance.Winners` with `NetworkManager.Instance.LocalPlayer.Type` to get `won`, then passes either `WinningExp` or `LosingExp` from `LevelsSettings` straight into `AddExperience`. Both values are used once and dropped. The only text tied to the local player is `_rewardText`, which shows the gold as "+ " followed by the amount. `_winnersText` is about the winning team, not about the viewer.

The gap is in the presentation, not the logic. The outcome and the experience are already decided but never reach the player. I want two optional labels. The first shows a victory or defeat string chosen from `won`. The second shows the experience gained. Both strings should be serialized so designers can localise or restyle them, the same way `_crewmatesTitle`, `_impostorsTitle` and `_waitingHostMessage` already are.

There are other ways to do this. I could fold the outcome into `_winnersText`, for example "Impostors wins – Victory". That would change a string existing scenes already rely on, and it mixes team and personal results in one label. I could also append the experience to `_rewardText`, but that text gets rewritten by `AdsManagerEvent` when the double-reward ad succeeds, and only gold is doubled there, so the experience would be clobbered or wrongly implied to double. Separate fields avoid both problems.

The new fields follow the `_rewardText` convention: they default to null and are only written when assigned (`if (_localResultText)`, `if (_experienceText)`). The panel is sometimes created in code with `AddComponent<MultiplayerEndPanel>()` and no inspector wiring, so null checks are required. They keep those setups, and scenes never updated for this feature, behaving exactly as today. The lobby test that only waits for the panel to be shown shouldn't notice any difference.

For the experience text, a format string `_experienceFormat` defaulting to "+ {0} XP" is better than a hard-coded concatenation. It matches the "+ " prefix style of the gold text and still lets a designer drop the suffix or reorder it.

I don't know the exact type of `WinningExp` and `LosingExp`. To avoid committing to one, `Start` stores the chosen value with `var experience`, passes it to `AddExperience` unchanged, and hands the display helper `experience.ToString()`. `AddExperience` gets exactly the same argument as before, and the call order stays the same: experience is granted first, then the labels are set. The helper, `ShowLocalResult`, sits beside `Reward` because the two are parallel: one handles the gold side of the local player's result, the other the outcome and experience side. The header comment gets one extra clause so it mentions that this can be displayed.

Here are two examples. Suppose the crewmates win and the local player is an impostor, so `won` is false. Today the screen shows "Crewmates wins" and the gold line, and `LosingExp` is granted silently. With the new lines, if `_localResultText` is assigned it reads "Defeat", and `_experienceText` reads "+ " followed by the `LosingExp` value and " XP". If the local player is a crewmate in the same match, `won` is true: the label reads "Victory" and the experience line shows `WinningExp` instead. If neither field is assigned, the screen looks exactly as it does now.

A few edge cases. The outcome label is based on team type, not on being alive, so a dead crewmate on the winning side still sees "Victory". That matches how experience is already awarded. Nothing needs unsubscribing in `OnDestroy`, because the labels are set once in `Start` and never updated afterwards; the ad event only touches gold. A test should assign both labels and check three things: a winning local player gets the victory string and the winning experience number, a losing one gets the defeat string and the losing number, and leaving both fields unassigned causes no exception and no change to the existing texts.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match screen for a networked game. It titles the winning side, spawns every
  * player's avatar, poses the winners on the player spots and the top scorer of each side on the
- * MVP spots, credits gold for the local player's score and grants experience. It also runs the
+ * MVP spots, credits gold for the local player's score and grants experience, which can be shown
+ * together with the local player's own victory or defeat. It also runs the
  * rematch flow: the master client gets the rematch button after a delay, while other clients wait
  * for the host's request and then count down on Photon's shared clock before leaving or joining.
  * Subscriptions to NetworkManager and AdsManager events made in Start are removed in OnDestroy.
@@ -21,6 +22,16 @@
     [SerializeField]
     private TextMeshProUGUI _winnersText = null;
 
+    [Space]
+    [Header("Local result")]
+    [SerializeField]
+    private string _victoryTitle = "Victory";
+    [SerializeField]
+    private string _defeatTitle = "Defeat";
+    [SerializeField]
+    [Tooltip("Optional, shows whether the local player won or lost")]
+    private TextMeshProUGUI _localResultText = null;
+
     [SerializeField]
     private Transform _rendererContainer = null;
     [SerializeField]
@@ -28,6 +39,12 @@
 
     [SerializeField]
     private TextMeshProUGUI _rewardText = null;
+
+    [SerializeField]
+    [Tooltip("Optional, shows the experience granted to the local player")]
+    private TextMeshProUGUI _experienceText = null;
+    [SerializeField]
+    private string _experienceFormat = "+ {0} XP";
 
     [SerializeField]
     private UnityEngine.Events.UnityEvent _onDoubleReward = null;
@@ -152,7 +169,9 @@
 
         // The local player wins when their type equals the winning side.
         bool won = LevelManager.Instance.Winners == NetworkManager.Instance.LocalPlayer.Type;
-        LevelManager.Instance.AddExperience(won ? EasySettingsProvider<LevelsSettings>.Instance.WinningExp : EasySettingsProvider<LevelsSettings>.Instance.LosingExp);
+        var experience = won ? EasySettingsProvider<LevelsSettings>.Instance.WinningExp : EasySettingsProvider<LevelsSettings>.Instance.LosingExp;
+        LevelManager.Instance.AddExperience(experience);
+        ShowLocalResult(won, experience.ToString());
     }
 
     private void OnDestroy()
@@ -203,6 +222,22 @@
 
         // The reward is added to the saved money immediately, before any ad reward.
         EasySettingsProvider<ShopSettings>.Instance.SavePlayerMoney(EasySettingsProvider<ShopSettings>.Instance.LoadPlayerMoney() + _reward);
+    }
+
+    /// <summary>
+    /// Shows the local player's own outcome and the experience granted, when the labels are assigned.
+    /// </summary>
+    private void ShowLocalResult(bool won, string experience)
+    {
+        if (_localResultText)
+        {
+            _localResultText.text = won ? _victoryTitle : _defeatTitle;
+        }
+
+        if (_experienceText)
+        {
+            _experienceText.text = string.Format(_experienceFormat, experience);
+        }
     }
 
     private void AdsManagerEvent(AdsManager.state state, AdsManager.reward reward)
